Sweeping a column of the matrix through a whole turn about a point always ends with a copy lying on top of the column it started from. Callers building a ring therefore get a doubled point and a segment list that never meets itself. Let a caller ask for a closed sweep: no duplicate column, and an index list that ends on the starting column. A closed request must be refused with its own negative codes, leaving X and S untouched, when the rotation is not one full turn or fewer than three segments are requested; a derived count must never be too small for a ring. Existing calls keep their results.

ExpandRotation takes the sample as I times step, with step equal to 1.0 / N and I running from 1 up to and including N. The last sample is therefore one, and as the comment beside the scaling says, the last column is turned by all of R. For a partial arc that is what a caller wants, because the final column is the far end of the arc.

For a whole turn the same rule works against the caller. Turning a column by two pi about C brings it back to where it began, so the last pass appends a column that matches the selected one up to rounding. The index list then ends on that new column, not on the selected one. Anything reading S as a chain of segments sees an open chain whose two ends happen to touch, and the matrix carries a doubled point.

Take X with a single column (1, 0, 0), C at the origin, R as (0, 0, 2π), N equal to 4, and start and end both zero. Under the present lines step is 0.25, so the copies sit at a quarter, a half, three quarters and a whole turn. X grows from one column to five, and S receives 0, 1, 2, 3, 4. Column 4 lies on column 0, apart from whatever rounding the rotation leaves.

With a closed sweep the same input should give four columns in X and the entries 0, 1, 2, 3, 0 in S. The spacing has to stay at a quarter turn, so N keeps meaning the number of segments and step keeps dividing by N. Only the number of appended columns falls, to N - 1, and the list finishes by recording the selected column once more. S still takes N + 1 entries in either mode, so only the room asked of X changes.

I could have the method notice a full turn by itself and close the ring silently. That would change what existing callers receive, since the number of columns and the last index would both differ for arguments that are valid today. EventLocator calls this method in two places with nine arguments, and nothing says those calls never pass a full turn. Closing has to be something the caller asks for.

That leaves the shape of the option. The output S comes last in the parameter list, and I would like to keep it there, so I prefer an overload with a closed flag just after abs over an optional parameter trailing the output. The nine-argument form stays and forwards with closed set to false. The two forms differ in argument count, so the existing calls bind exactly as they do now, and there is still only one copy of the sweep itself.

Closing only makes sense when R describes one turn. If R were half a turn, leaving out the last column and pointing back at the first would join the two ends of an arc with a chord and lose the true end point. Two turns would run over the same circle twice. I want both refused, not quietly turned into a strange loop, and since failures here are reported as negative codes, this one gets a code of its own, -7.

The comparison with two pi needs a tolerance, because the length of R is computed from stored components and the element type is generic. Two pi held in single precision is off by roughly 1.7e-7, so an exact test would reject honest input. I settle on 1e-5 radians, which leaves comfortable room for that while keeping the mismatch at the seam to about 1e-5 of the distance from the axis. Writing the test as a less-than-or-equal on the absolute difference also means a NaN length is refused, as that comparison is false.

A ring also needs enough segments. With N equal to 1 a closed sweep would append nothing and record the selected column twice; with 2 it would go out to the opposite point and straight back. Neither encloses anything, so an explicit N of 1 or 2 with closing requested returns -6. Zero must not be caught by that check, because zero means that the count is to be derived.

The derived count has its own floor, currently Math.Max(N, 1u), and that is too low for a ring. The floor becomes 3 for a closed sweep. The abs flag passes 2 as the second argument of RoundToMultiple, presumably so that the count comes out even, and a floor of 3 would then break that evenness, so with abs the closed floor is 4. If the rounding gives 2 with abs set, the open sweep keeps 2 as today, while the closed one uses 4 segments and appends three columns. The open floor stays at 1.

Order matters for the checks. Both new ones belong right after the test on i and before any reservation or push, so that a refusal leaves X and S as they were. Placed there, they also come ahead of the checks belonging to the derivation, so a closed call with an unsuitable R reports -7 even if start or end would also have been unusable. The documentation of the new form should list every code, since there are now enough of them that a caller cannot guess.

The bias handling needs no special case. The remapping through ParameterAtFraction still applies to each interior sample when start and end are both positive. The final position is no longer computed at all for a closed sweep; it is the selected column by definition. That is better than trusting the remapped end to come out at exactly one, because the ring meets at the same index and not merely at nearly the same coordinates.

Two comments need care. The remark that the last column is turned by all of R stops being true for a closed sweep, so it has to say that this holds for the open one. The summary of the nine-argument form should also mention that a full turn ends on a copy of the selected column, because that is the very surprise that sends someone looking for the other form. ExpandSegment needs nothing: moving along a non-zero V never returns to its start.

A test should pin the four-segment ring above in both modes: five columns and 0, 1, 2, 3, 4 when open, four columns and 0, 1, 2, 3, 0 when closed. It should check that R as (0, 0, π) with closing returns -7 and that N equal to 2 returns -6, each with X and S unchanged. A derived count on a very small circle should give at least 3 segments, or 4 with abs. Finally, the nine-argument call should match the longer form with closed set to false, for a partial arc as well as a full turn.

@@ -122,6 +122,8 @@
     /// Rotation counterpart of ExpandSegment: appends N copies of the selected column of X turned
     /// about the point C by the rotation vector R (its length is the angle) scaled with each
     /// sample, and records the selected column followed by the index of every added column in S.
+    /// The sweep is open: when R is a full turn the last added column lies on the selected one.
+    /// The overload with the closed flag joins such a sweep into a ring instead.
     /// </summary>
     public static int
     ExpandRotation<SO_t, SI_t>(dense2D<SO_t> X,
@@ -136,6 +138,46 @@
     where SO_t : new()
     where SI_t : new()
     {
+        return ExpandRotation<SO_t, SI_t>(X, i, C, R, start, end, N, abs, false, S);
+    }
+
+
+    /// <summary>
+    /// Sweeps the selected column of X about the point C by the rotation vector R in N segments,
+    /// either open or closed into a ring.
+    /// </summary>
+    /// <remarks>
+    /// Open: N columns are added and S receives the selected column followed by the index of every
+    /// added column.
+    /// Closed: R must be one full turn. The copy that would lie on the selected column is not
+    /// added, so X grows by N - 1 columns, and S ends with the selected column again. S receives
+    /// N + 1 entries in both cases.
+    /// When N is zero the count is derived from the arc length, start and end; a closed sweep then
+    /// gets at least 3 segments, or 4 when abs asks for an even count.
+    /// </remarks>
+    /// <returns>
+    /// 0 on success, otherwise a negative code with no column or index added:
+    /// -1 when X, C or R does not have 3 rows,
+    /// -2 when i is not a column of X,
+    /// -3, -4, -5 when N is zero and the arc length, start or end cannot be used to derive it,
+    /// -6 when closed is set and N is 1 or 2,
+    /// -7 when closed is set and R is not one full turn,
+    /// -199 when memory cannot be reserved.
+    /// </returns>
+    public static int
+    ExpandRotation<SO_t, SI_t>(dense2D<SO_t> X,
+                    uint i,
+                    vector_fixed<SO_t> C,
+                    vector_fixed<SO_t> R,
+                    double start,
+                    double end,
+                    uint N,
+                    bool abs,
+                    bool closed,
+                    dense1D<SI_t> S)
+    where SO_t : new()
+    where SI_t : new()
+    {
         double r = 0.0;
         uint I, count;
         double sum;
@@ -148,6 +190,19 @@
         if (i >= count)
         {
             return -2;
+        }
+
+        // One or two segments cannot enclose anything, so a closed sweep refuses them. Zero is let
+        // through because it asks for a derived count.
+        if (closed && N > 0 && N < 3u)
+        {
+            return -6;
+        }
+        // Joining the ends of anything but one full turn would replace the true end of the arc by
+        // a chord, or run over the same circle more than once.
+        if (closed && !IsFullTurn<SO_t>(R))
+        {
+            return -7;
         }
 
         vector_fixed<SO_t> u, w, axis;
@@ -180,10 +235,21 @@
         {
             r = SamplerBase.val(r, start, end, false);
             N = Convert.ToUInt32(SamplerBase.RoundToMultiple(r, abs ? 2u : 1u));
-            N = Math.Max(N, 1u);
-        }
-
-        if (!X.reserve(X.rows(), X.cols() + N, 1u))
+            // An open sweep needs at least one sample. A ring needs three segments, and four when
+            // abs is set, so that the floor does not turn an even count into an odd one.
+            uint least = 1u;
+            if (closed)
+            {
+                least = abs ? 4u : 3u;
+            }
+            N = Math.Max(N, least);
+        }
+
+        // The last sample of a closed sweep is the selected column itself, so it is not added.
+        // N is at least 3 here when closed is set.
+        uint added = closed ? N - 1u : N;
+
+        if (!X.reserve(X.rows(), X.cols() + added, 1u))
             return -199;
 
         if (!S.reserve(S.GetRowCount() + N + 1u, 1u))
@@ -196,7 +262,8 @@
 
         double step = 1.0 / (double)N;
 
-        for (I = 1; I <= N; ++I)
+        // The step divides by N in both modes, so closing the sweep does not change the spacing.
+        for (I = 1; I <= added; ++I)
         {
             sum = I * step;
             if (start > 0 && end > 0)
@@ -204,7 +271,8 @@
                 sum = SamplerBase.ParameterAtFraction(sum, start, end);
             }
 
-            // The sample scales the rotation vector, so the last column is turned by all of R.
+            // The sample scales the rotation vector, so the last column of an open sweep is turned
+            // by all of R; a closed sweep stops one sample earlier.
             dynamic angle = sum;
             VectorMath.ApplyScalarToVector<SO_t>((SO_t)angle, R, axis);
             rotation.ComputeFromVector(axis);
@@ -221,7 +289,35 @@
             ++count;
         }
 
+        if (closed)
+        {
+            // The ring ends on the selected column by index, not on a copy that only matches it
+            // up to rounding.
+            S.push_back(row);
+        }
+
         return 0;
+    }
+
+
+    /// <summary>
+    /// Largest difference, in radians, between the length of a rotation vector and a full turn
+    /// that still counts as a full turn. It leaves room for single precision components.
+    /// </summary>
+    private const double FullTurnTolerance = 1.0e-5;
+
+
+    /// <summary>
+    /// Tells whether the rotation vector R, whose length is the angle, describes exactly one turn.
+    /// </summary>
+    private static bool
+    IsFullTurn<SO_t>(vector_fixed<SO_t> R)
+    where SO_t : new()
+    {
+        double angle = VectorMath2.Length<SO_t>(R);
+
+        // A NaN angle fails the comparison and is therefore not a full turn.
+        return Math.Abs(angle - 2.0 * Math.PI) <= FullTurnTolerance;
     }
 
 
